PlanePosition returns a negative value when the given plane lies in front of this one, the opposite of what its documentation promises. It also misjudges parallel planes whose normals differ in length or direction. It should return the true signed distance, positive in front and zero when the planes coincide.

PlanePosition subtracts this.Shifting from plane.Shifting and divides by the length of this.Normal. That would be right if Shifting grew as a plane moves along its normal, which the summary "Смещение плоскости от начала координат" suggests. But Shifting is the D of Ax+By+Cz+D=0: Segment3D, for one, adds plane.Shifting to the products of normal and point. For a fixed normal, D falls as the plane moves forward, so the sign comes out reversed. The documented contract says a result above zero means the given plane is in front. With both normals (0,0,1), this plane at z=0 with D=0 and the given one at z=5 with D=-5, the present code returns -5; it should return 5.

The second fault is scale. D is proportional to the length of its own normal, yet both values are divided by one length. Take this plane as normal (0,0,1), D=-2 and the given one as normal (0,0,2), D=-4. Both are z=2, but today the result is -2 rather than 0. A normal pointing the other way breaks it too, because the same plane then carries D of the opposite sign.

I divide each Shifting by its own normal length, negate the given plane's value when the dot product of the normals is negative, and subtract it from this plane's value. The two examples then give 5 and 0. Measuring the distance to some point of the other plane would also work, but it means constructing that point first, while the arithmetic on D needs only components already at hand. Swapping the operands alone would cure the sign and leave the scale wrong. The result still means something only for parallel planes, so the parameter description now says so, and the Shifting summary explains the sign and scale that invite this mistake.

Any caller that compensates for the reversed sign would have to drop that; this still has to be checked. Tests should pin a plane in front, one behind, the same plane with a longer normal, and the same plane with an opposite normal. Comparisons with zero should allow a small tolerance, since two separate float divisions can round differently. Division by the given normal's length assumes it is nonzero, which the constructors probably guarantee.

@@ -10,7 +10,8 @@
         public Point3D Normal { get; }
 
         /// <summary>
-        /// Смещение плоскости от начала координат
+        /// Смещение плоскости от начала координат: коэффициент D уравнения Ax+By+Cz+D=0.
+        /// Пропорционален длине нормали и убывает при сдвиге плоскости вдоль нормали
         /// </summary>
         public float Shifting { get; set; }
 
@@ -77,16 +78,25 @@
         /// <summary>
         /// Относительное положение плоскости
         /// </summary>
-        /// <param name="plane"></param>
+        /// <param name="plane">Плоскость, параллельная данной</param>
         /// <returns>Если результат > 0, переданная плоскость расположена перед данной плоскостью, 
         /// если меньше 0, за данной плоскостью, 
         /// если равен 0, плоскости совпадают</returns>
         public float PlanePosition(Plane plane)
         {
             float valueOfLength = Vector.GetVectorLength(this.Normal);
-            // Compares shifts only, so the result is meaningful only when both planes share the
-            // same normal.
-            return (plane.Shifting - this.Shifting) / valueOfLength;
+            float planeLength = Vector.GetVectorLength(plane.Normal);
+            float dotProduct = this.Normal._x * plane.Normal._x + this.Normal._y * plane.Normal._y + this.Normal._z * plane.Normal._z;
+
+            // D scales with the normal, so each shift is divided by the length of its own normal.
+            float planeShift = plane.Shifting / planeLength;
+            // An oppositely directed normal describes the same plane with D of the other sign.
+            if (dotProduct < 0)
+                planeShift = -planeShift;
+
+            // D decreases as a plane moves along the normal, hence this shift minus the other one.
+            // The result is meaningful only when the planes are parallel.
+            return this.Shifting / valueOfLength - planeShift;
         }
     }
 }
